The scratch-off overlay only tells its owner when the player has finished. While the player rubs, nothing outside the component can learn how much has been cleared. That makes it impossible to drive a progress bar, a hint, or a partial reveal from the minigames that use it. The overlay should report its progress to listeners as it changes and when it is reset. It should expose the current progress both as the raw share of cleared area and relative to the completion threshold. Existing completion behaviour, visuals and callers must stay exactly as they are.

Today the only signal the overlay sends outward is `onCompleted`, fired once the marked share of the coverage grid reaches `completionThreshold`. The progress figure already exists, but only as a local. `EraseAt` computes `_totalCells > 0 ? (float)_erasedCellCount / _totalCells : 1f` for the threshold check. `UpdateFallbackAlpha` computes the identical expression again to fade the image when the texture cannot be edited. A minigame that wants to show a fill bar or react halfway through has no way to read that number. Its only options would be reflection or copying the grid maths.

I want two read-only views of the same quantity. The first is `Progress`, the raw share of grid cells marked. It uses exactly the expression already in the file, so it reads 1 before the grid is built, just as the existing check would. The second is `CompletionProgress`, which is `Mathf.Clamp01(Progress / completionThreshold)`. That is the value a UI bar wants, because it reaches 1 exactly when the overlay completes rather than at full coverage. It is also precisely the blend factor `UpdateFallbackAlpha` already passes to `Mathf.Lerp`.

With both properties in place, the two duplicated computations collapse onto them. The fallback fade becomes `Mathf.Lerp(baseColor.a, 0.15f, CompletionProgress)`. For the example in the existing comment, base alpha 0.9, progress 0.4 and threshold 0.8, the old factor is `Clamp01(0.4 / 0.8) = 0.5`. The new factor is the same 0.5, so alpha is still 0.525. `completionThreshold` has a `Range(0.1f, 1f)` attribute, so the division stays safe for inspector-set values, just as it is today.

For change notifications I am adding a public `System.Action<float> onProgressChanged`, in the same style as `onCompleted`, carrying `Progress`. The open question is when to fire it. `EraseAt` runs on every press and on every drag event while armed, and `MarkGrid` only increments `_erasedCellCount` for cells seen for the first time. A drag that keeps rubbing over already cleared cells would therefore report the same value dozens of times per second. So I snapshot the count just before `MarkGrid` and invoke the callback only when it differs afterwards. That keeps listeners quiet during redundant strokes while still reporting every real step.

Ordering on the completing step matters. The callback fires right after the progress value is computed and before the `progress >= completionThreshold` block. A listener therefore sees the final value, for example 308 / 384 ≈ 0.802 at the default threshold of 0.8, before `onCompleted` runs. The reverse order would hand a progress bar its last update after the owner may already have torn the screen down.

`ResetOverlay` should also announce the reset. After it rebuilds the grid and recreates the editable sprite copy, `_erasedCellCount` is 0, and `Progress` reads 0 because `InitGrid` always sets `_totalCells` to 384. I invoke `onProgressChanged` once at the end of the method, so a bar bound to the overlay drops back to empty without the owner having to remember to clear it. During `Awake` the callback is still null, so nothing happens there.

I considered having `MarkGrid` return the number of newly marked cells instead of comparing counts around it. That would change a private signature for no gain, because the before-and-after comparison gives the same answer in one line. I also considered firing from inside `MarkGrid` itself. That would put the notification ahead of the texture clear or fallback fade, so a listener reading the image at that moment would see stale pixels. Keeping the call in `EraseAt`, after the visual update and the rub sound, avoids that.

I am also not passing `CompletionProgress` through the callback. The raw share is the more basic quantity, and a listener that wants the threshold-relative figure can read the property on the spot. A single `float` argument keeps the callback shape simple.

Callers are unaffected. `PhotoTearMinigame` sets `flow` and `onCompleted` and then calls `ResetOverlay()`. With `onProgressChanged` left null, the added invocation is a no-op, and completion still happens on the same step with the same alpha and raycast changes. `ObjectEraseMinigame` only fetches the component. No existing member is renamed, and no default changes.

There is one edge case worth noting in the docs rather than guarding in code. `progress` is captured before the callback runs. If a listener called `ResetOverlay` from inside `onProgressChanged`, the completion check would still use the pre-reset value. I do not expect listeners to do that. I will leave the behaviour as it is.

The `completionThreshold` summary gains a sentence tying it to `CompletionProgress`. The fallback comment is reworded so it no longer describes the factor as "progress approaches the threshold" in raw terms but as `CompletionProgress` approaching 1. Both are descriptions of the same arithmetic.

A test should cover several cases. It should check that a press on an empty overlay fires `onProgressChanged` once with a value equal to the marked cells over 384. It should check that a second press at the same point fires nothing. It should check that the completing stroke fires progress before `onCompleted`. It should check that `ResetOverlay` fires with 0. It should check that `CompletionProgress` reads 1 once completed and 0.5 at a raw share of 0.4 with threshold 0.8. Finally, it should check that in fallback mode the image alpha after a stroke is unchanged from the current formula.

@@ -27,10 +27,17 @@
         public float eraserRadius = 64f;
         /// <summary>
         /// This is the share of the 384 grid cells that must be marked to finish. At 0.8 that is
-        /// 308 cells, since 0.8 × 384 = 307.2.
+        /// 308 cells, since 0.8 × 384 = 307.2. CompletionProgress reports progress relative to this
+        /// share, so it reaches 1 on the same step that completes the overlay.
         /// </summary>
         [Range(0.1f, 1f)] public float completionThreshold = 0.8f;
         public System.Action onCompleted;
+        /// <summary>
+        /// Called with Progress whenever a press or drag marks at least one new grid cell, and with
+        /// 0 at the end of ResetOverlay. On the step that reaches completionThreshold it fires
+        /// before onCompleted, so listeners see the final value first.
+        /// </summary>
+        public System.Action<float> onProgressChanged;
 
         private Image _image;
         private RectTransform _rect;
@@ -61,6 +68,24 @@
         private bool _canEditTexture;
         private int _textureWidth;
         private int _textureHeight;
+
+        /// <summary>
+        /// Share of the coverage grid marked so far, from 0 to 1. This is the value compared with
+        /// completionThreshold; it reads 1 until the grid has been built.
+        /// </summary>
+        public float Progress
+        {
+            get { return _totalCells > 0 ? (float)_erasedCellCount / _totalCells : 1f; }
+        }
+
+        /// <summary>
+        /// Progress divided by completionThreshold and clamped to 0..1, so it reads 1 once the
+        /// overlay completes. With threshold 0.8, a Progress of 0.4 gives 0.5.
+        /// </summary>
+        public float CompletionProgress
+        {
+            get { return Mathf.Clamp01(Progress / completionThreshold); }
+        }
 
         private void Awake()
         {
@@ -157,6 +182,9 @@
             // Runs after the sprite restore above, so it copies the source sprite rather than a
             // previous runtime copy.
             TryCreateEditableSpriteCopy();
+
+            // Lets progress listeners drop back to empty without the owner clearing them by hand.
+            onProgressChanged?.Invoke(Progress);
         }
 
         private void InitGrid()
@@ -281,6 +309,7 @@
 
             // Grid marking runs in both modes, so completion depends on grid coverage even when no
             // pixels are cleared.
+            var markedBefore = _erasedCellCount;
             MarkGrid(nx, ny, rect.size);
             if (_canEditTexture)
             {
@@ -292,7 +321,14 @@
             }
             flow.PlaySfx(GardatixSfx.Rub, 0.06f);
 
-            var progress = _totalCells > 0 ? (float)_erasedCellCount / _totalCells : 1f;
+            var progress = Progress;
+            // Listeners hear only about steps that marked new cells, so a drag that stays over
+            // already cleared cells does not repeat the same value on every event.
+            if (_erasedCellCount != markedBefore)
+            {
+                onProgressChanged?.Invoke(progress);
+            }
+
             if (progress >= completionThreshold)
             {
                 // _done blocks further erasing until ResetOverlay. Dropping alpha and
@@ -395,12 +431,11 @@
                 return;
             }
 
-            var progress = _totalCells > 0 ? (float)_erasedCellCount / _totalCells : 1f;
             var baseColor = _sourceColor.a > 0f ? _sourceColor : new Color(0f, 0f, 0f, 0.9f);
-            // Alpha fades from the base value toward 0.15 as progress approaches the threshold.
-            // With base 0.9, progress 0.4 and threshold 0.8, the blend factor is 0.5 and alpha
+            // Alpha fades from the base value toward 0.15 as CompletionProgress approaches 1.
+            // With base 0.9, progress 0.4 and threshold 0.8, CompletionProgress is 0.5 and alpha
             // becomes 0.525.
-            baseColor.a = Mathf.Lerp(baseColor.a, 0.15f, Mathf.Clamp01(progress / completionThreshold));
+            baseColor.a = Mathf.Lerp(baseColor.a, 0.15f, CompletionProgress);
             _image.color = baseColor;
         }
     }
